The soccar test spells out goal positions and score checks separately for each side, and after red's goal it never confirms that blue gained nothing. State both sides' goals in one consistent way, checking the full score after each goal, so wrongly credited goals show up immediately.

The test plays one goal for each side, and both halves need the same two things: a spot just past a goal line and a look at who has been credited. Each half writes them out by hand. The spot is `ball.goalZ + 1` for blue's goal and `-ball.goalZ - 1` for red's, so the reader has to work out that these mirror each other. The score checks differ more: after red's goal only `Game.s.client.goalsWon` is asserted, while after blue's goal a three-part tuple compares red's team count and both players' counts, with blue's team count covered only by the wait above it.

That unevenness leaves a gap. Suppose red's goal also bumped `teamBlueGoals` to 1. The present lines accept that after the first goal, and the later wait for `Game.s.teamBlueGoals == 1` is then satisfied before blue's goal has been handled, so any failure appears late and in the wrong half, if at all. With the full score compared after each goal, the first check expects 1 and 0 for the teams, gets 1 and 1, and fails right there.

I use two local functions placed next to `ball`. They can use `ball` and `blue` directly, which keeps the calls down to a side or a score; a score method on the class would need `blue` passed in each time. One score is enough for teams and players alike, because the red client and the blue player are the only scorers here and each touches the ball before their own side's goal. I leave the two ways of scoring apart, since the client's direct touch and blue's `RPCTouchBall` and `RPCGoalWon` calls are different paths that the test means to exercise.

The positions do not move: with a `goalZ` of 50, the old expressions give z of 51 and -51, and a side of 1 or -1 multiplied by `goalZ + 1` gives the same. The waits stay as they are, so the comparison still runs only once the goal has arrived. Every value asserted today is still asserted; what is new is that blue's team and player must both stand at 0 after red's goal, and that blue's team count is compared again along with the rest at the end. I expect both to start at 0 in a fresh match, which the wait for red reaching 1 already suggests for the other side.

@@ -26,20 +26,30 @@
         Frames.Until(() => blue.Player != null, "the blue player in the game");
         var ball = SoccarBall.s;
 
+        // just past a goal line: side 1 is blue's goal, -1 is red's
+        Vector3 InGoal(int side) => new Vector3(0, 3, side * (ball.goalZ + 1));
+
+        // one player a side, so each player's goals match their team's
+        void AssertScore(int redGoals, int blueGoals)
+        {
+            Assert.Equal((redGoals, blueGoals), (Game.s.teamRedGoals, Game.s.teamBlueGoals));
+            Assert.Equal((redGoals, blueGoals), (Game.s.client.goalsWon, blue.Player.goalsWon));
+        }
+
         ball.reportClientTouch(); // the client's car bumps the ball...
-        ball.tf.position = new Vector3(0, 3, ball.goalZ + 1); // ...into blue's goal
+        ball.tf.position = InGoal(1); // ...into blue's goal
         Frames.Until(() => Game.s.teamRedGoals == 1, "red's goal");
         Frames.Until(() => game.State("game.teamRedScore") == "1" && (int?)blue.RoomProps["redGoals"] == 1, "the goal on the page and in the room");
-        Assert.Equal(1, Game.s.client.goalsWon);
+        AssertScore(1, 0);
 
         Frames.Until(() => !ball.inGoalMode, "the ball back on its spot");
         Assert.Equal(GameState.Battle, Game.s.gameState); // with another player in, the first goal round resets without a countdown
-        var pos = new Vector3(0, 3, -ball.goalZ - 1);
+        var pos = InGoal(-1);
         blue.Rpc("RPCTouchBall", RpcTarget.Others, blue.Player.networkId, Vector3.back * 30, Vector3.zero, pos);
         Frames.Until(() => ball.lastTouchedBy == blue.Player, "blue's touch");
         blue.Rpc("RPCGoalWon", RpcTarget.Others, blue.Player.networkId, pos); // blue's game saw the ball in red's goal
         Frames.Until(() => Game.s.teamBlueGoals == 1, "blue's goal");
-        Assert.Equal((1, 1, 1), (Game.s.teamRedGoals, blue.Player.goalsWon, Game.s.client.goalsWon));
+        AssertScore(1, 1);
 
         Frames.Until(() => CanvasGame.s.tInfoCenter.text == "3", "the next-round countdown");
         Assert.True(Game.s.client.drivingCar.isFrozen);
